Scans that are placed from start and end coordinates only ever come back as loose points, while scans without coordinates also come back with a triangle mesh. Anyone scanning with a rotating pose therefore gets no surface to look at or work with. The coordinate-based scan should return a surface as well, with neighbouring profiles joined and the facets consistently facing the scanner's up side. Places where the scanner saw nothing must stay open and must not be bridged with invented points. The points themselves must stay as they are today, and a scan that cannot form any facet should still return points only.

The class comment already admits the gap: there is a point cloud on both routes and a triangle mesh "on one path". The summary on DoWork says the same from the other side, since it is OldDoWork that "also builds a stitched mesh". When a coordinate array is present, DoWork places each profile with its own frame, appends the non-null points to allPoints, and moves on.

The end of DoWork is nevertheless ready for a mesh. It tests whether both allPoints and tris hold something, and builds a Mesh from the two if so. That test cannot succeed today, because the loop collects points and never a triangle, so the result always gets null in the mesh position. The work is to fill tris; the branch that consumes it can stay exactly as it stands.

The reason the triangles are missing is a loss of information in GetNonNullProfilePoints. It skips null entries, so the returned list can be shorter than the profile, and a point's place in allPoints no longer says which column of the profile it came from. Two neighbouring profiles with different gaps cannot be lined up from their point lists alone.

One way out is what the class comment describes for the other path: keep a filler point for every null entry, so that offsets and columns coincide. I reject it here. It would put invented points into a cloud that currently holds only measured ones, and it would stretch facets down to those fillers wherever the scanner saw nothing. I want the cloud unchanged and the gaps open.

So GetNonNullProfilePoints should report, next to the points, where each column ended up. It receives the index its first point will have in the combined list and hands back one integer per profile entry, with -1 for a null entry. Recording the index right where the point is accepted keeps the two in step, and both the luminance branch and the plain colour branch need it. The method is private, so extending its parameters touches only the two calls inside DoWork.

Joining two profiles then works on two index arrays. For each pair of adjacent columns there are four possible corners. If all four exist, the cell becomes two triangles. If exactly one is missing, the remaining three still form a true facet between neighbouring measurements, so I keep it. With two or more missing there is nothing to draw. Dropping every incomplete cell would be simpler, but a single lost reading would then open a hole four triangles larger than it needs to be in its own two strips alone: two cells on each side, one facet in each.

Take two profiles of four points each, all present. Today the result has eight points and no mesh. Afterwards it has the same eight points, and the three cells give six triangles, beginning with (0, 1, 4) and (1, 5, 4) in the default winding.

Now let the third entry of the second profile be null. Today that gives seven points and no mesh. The new index arrays are 0, 1, 2, 3 for the first profile and 4, 5, -1, 6 for the second. The first cell gives (0, 1, 4) and (1, 5, 4), the second gives (1, 2, 5), and the third gives (2, 3, 6). That is four triangles, every corner is a measured point, and the area around the lost reading stays open.

Facet direction needs real care. DoWork computes dotAlongScanDirection, the dot product of the travel vector with the start frame's Y, and does nothing with it. It looks like the beginning of a winding decision, but it is not enough. With luminance data the points are mirrored in X, which turns every facet over, and the sign would also be wrong for a frame that is left-handed.

I therefore decide it from directions in global space. The start frame maps a unit step along the columns, negated when the first profile has luminance, and a unit step along local Z. Crossing the column direction with the travel direction gives the normal of an unreversed facet; if that points against the mapped Z, the winding is reversed. For columns along X, travel along Y and Z up, the cross product is Z and (0, 1, 4) stands. Travel along negative Y, or mirrored columns, turns it into (0, 4, 1), and both together cancel out.

I make this choice once per scan and not per strip. Neighbouring strips share edges, and a surface is only consistently oriented if both sides follow the same rule. The limit is a scan whose start and end positions coincide, or one that travels along the laser line: the product is then zero and the default order is used. Such facets still agree with each other, though they may all face away from the scanner. I accept that, since travel gives no answer in that case.

Other edges fall out of the scheme. Profiles of different lengths are joined only over the columns they share. A profile with no valid point yields an array of -1 values, so neither strip beside it gets facets and nothing jumps across it. A single profile never enters the loop and still returns points only, with null for the mesh. Points that belong to no facet remain in the list and are simply unreferenced vertices.

What a caller notices is a mesh where there used to be null. I know that ScanCommand creates this work unit both with and without coordinates and reads its Result, so it probably copes with a mesh already, but its handling of coordinate scans has to be checked for anything that relies on null. The mesh is also built from the same point list that goes into the result, so code that transforms both separately deserves a look. The comments on the class and on DoWork become false and must be reworded, and Result should say when the mesh is absent.

A test should pin the two four-column examples with their exact triangle indices, and confirm that the point list matches the non-null entries in order. It should cover an all-null profile between two full ones, a single profile, and unequal lengths. For orientation, it should run forward and backward travel, with and without luminance, and check that each facet normal has a positive component along the start frame's Z. A case without a machine is worth including too, because its frame is built from explicit axis vectors and is where handedness matters.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of laser profile scans into a point cloud and, on one path, a triangle mesh,
- * running as a background work unit. When the constructor that takes a twelve-value coordinate
- * array is used, DoWork places each profile with a frame that BuildFrame makes from a position and
- * angles interpolated between a start pose and an end pose, and it stores only the non-null
- * points. Without that array, OldDoWork steps the scanner frame from the start position along the
+ * Turns a list of laser profile scans into a point cloud and a triangle mesh, running as a
+ * background work unit. When the constructor that takes a twelve-value coordinate array is used,
+ * DoWork places each profile with a frame that BuildFrame makes from a position and angles
+ * interpolated between a start pose and an end pose. It stores only the non-null points and
+ * stitches neighbouring profiles where those points allow it, so gaps in the scan stay open.
+ * Without that array, OldDoWork steps the scanner frame from the start position along the
  * start-to-end direction by one pitch per profile. It keeps a filler point for each null entry and
  * stitches neighbouring profiles into triangles. Both paths report progress per profile and leave
  * their output in Result, which is read after the work finishes.
@@ -56,6 +57,10 @@
 
         private Machine m_Machine;
 
+        /// <summary>
+        /// Output of the finished run. When coordinates are used, its mesh is null if the profiles
+        /// do not allow a single triangle, for example when there is only one profile.
+        /// </summary>
         public ScanResult Result;
         /// <summary>
         /// Joint configuration that BuildFrame starts from; when null, BuildFrame reads the
@@ -169,8 +174,9 @@
         }
 
         /// <summary>
-        /// Builds the point cloud from interpolated poses; without coordinates it hands off to
-        /// OldDoWork, which also builds a stitched mesh.
+        /// Builds the point cloud from interpolated poses and stitches neighbouring profiles into a
+        /// mesh, using measured points only. Without coordinates it hands off to OldDoWork, which
+        /// keeps filler points for null entries instead.
         /// </summary>
         public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
@@ -196,12 +202,16 @@
             StartFrame = BuildFrame(m_Machine, start, startAngles);
             EndFrame = BuildFrame(m_Machine, end, endAngles);
             var dirv = new Vector3D(StartFrame.Root, EndFrame.Root);
-            var dotAlongScanDirection = Vector3D.Dot(dirv, StartFrame.Y);
+            // Decided once for the whole scan, because strips that share an edge must be wound the
+            // same way for the surface to be consistently oriented.
+            var reverseWinding = IsWindingReversed(StartFrame, dirv, m_Profiles[0].Luminance != null);
 
             // Save the entire profile from the first frame
             var p0 = 0;
             var p1 = m_Profiles[0].Points.Length - 1;
-            allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[0], p0, p1, StartFrame));
+            // Position in allPoints of every column of the previous profile, -1 for null entries.
+            int[] previousIndexes;
+            allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[0], p0, p1, StartFrame, allPoints.Count, out previousIndexes));
             
             var lum = m_Profiles[0].Luminance;
 
@@ -228,7 +238,13 @@
                 // the scan.
                 Frame frame = BuildFrame(m_Machine, position, angles);
 
-                allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[i], p0, p1, frame));
+                int[] currentIndexes;
+                allPoints.AddRange(GetNonNullProfilePoints(m_Profiles[i], p0, p1, frame, allPoints.Count, out currentIndexes));
+
+                // Join this profile to the one before it; it then becomes the previous profile for
+                // the next pass.
+                StitchProfiles(previousIndexes, currentIndexes, reverseWinding, tris);
+                previousIndexes = currentIndexes;
 
                 p0 = fi;
                 p1 = li;
@@ -236,6 +252,8 @@
                 UpdateProgress(i, m_Profiles.Count + 1, "...", worker);
             }
 
+            // A single profile, or neighbours without enough points in adjacent columns, give no
+            // triangles; the result then carries the points alone.
             if (allPoints.Count > 0 && tris.Count > 0)
             {
                 Result = new ScanResult(m_Settings, allPoints, m_Profiles, new Mesh(allPoints, tris));
@@ -253,6 +271,94 @@
             UpdateProgressTo100("...", worker);
         }
 
+        /// <summary>
+        /// Tells whether triangles have to be wound the other way round for their normals to point
+        /// along the local Z axis of f. The directions are compared in global space, so mirrored
+        /// columns, backward travel and left-handed frames are all accounted for. When the scan does
+        /// not travel across the profile plane there is no answer, and false is returned.
+        /// </summary>
+        private bool IsWindingReversed(Frame f, Vector3D moveDir, bool mirrored)
+        {
+            // With luminance data the X values are negated, so the columns run along negative X.
+            double columnStep = mirrored ? -1.0 : 1.0;
+            var columnEnd = f.ToGlobalPoint(new PointRGB(columnStep, 0, 0, Color.Gray));
+            var upEnd = f.ToGlobalPoint(new PointRGB(0, 0, 1, Color.Gray));
+
+            var columnDir = new Vector3D(f.Root, columnEnd);
+            var upDir = new Vector3D(f.Root, upEnd);
+
+            // Column direction x travel direction is the normal of a triangle that is not reversed.
+            var normal = Vector3D.Cross(columnDir, moveDir);
+            return Vector3D.Dot(normal, upDir) < 0;
+        }
+
+        /// <summary>
+        /// Joins two neighbouring profiles with triangles. Both arrays hold, per profile column, the
+        /// index of the point in the combined point list, or -1 when the column has no point. A cell
+        /// between two adjacent columns gives two triangles when all four corners exist, one when a
+        /// single corner is missing, and none otherwise. Columns that only one of the profiles has
+        /// are left alone.
+        /// </summary>
+        private void StitchProfiles(int[] previous, int[] current, bool reversed, List<IndexTriangle> tris)
+        {
+            int columns = Math.Min(previous.Length, current.Length);
+
+            for (int a = 1; a < columns; a++)
+            {
+                int prev0 = previous[a - 1];
+                int prev1 = previous[a];
+                int cur0 = current[a - 1];
+                int cur1 = current[a];
+
+                int missing = 0;
+                if (prev0 < 0) missing++;
+                if (prev1 < 0) missing++;
+                if (cur0 < 0) missing++;
+                if (cur1 < 0) missing++;
+
+                if (missing > 1) continue;
+
+                // Going round the cell the corners are prev0, prev1, cur1, cur0. Every triangle
+                // below keeps that order, so they all face the same side.
+                if (missing == 0)
+                {
+                    AddTriangle(tris, prev0, prev1, cur0, reversed);
+                    AddTriangle(tris, prev1, cur1, cur0, reversed);
+                }
+                else if (prev0 < 0)
+                {
+                    AddTriangle(tris, prev1, cur1, cur0, reversed);
+                }
+                else if (prev1 < 0)
+                {
+                    AddTriangle(tris, prev0, cur1, cur0, reversed);
+                }
+                else if (cur0 < 0)
+                {
+                    AddTriangle(tris, prev0, prev1, cur1, reversed);
+                }
+                else
+                {
+                    AddTriangle(tris, prev0, prev1, cur0, reversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one triangle, swapping its last two corners when the winding is reversed.
+        /// </summary>
+        private void AddTriangle(List<IndexTriangle> tris, int a, int b, int c, bool reversed)
+        {
+            if (reversed)
+            {
+                tris.Add(new IndexTriangle(a, c, b));
+            }
+            else
+            {
+                tris.Add(new IndexTriangle(a, b, c));
+            }
+        }
+
         public override void WorkCompleted(object environment)
         {
             base.WorkCompleted(environment);
@@ -309,10 +415,13 @@
         /// Maps a profile's non-null points into frame f and skips null ones, so the result can be
         /// shorter than the profile. With luminance data, each point is greyed by its luminance,
         /// mirrored in X and shifted by 20 units before the transform; without it, the app's mesh
-        /// colour is used and coordinates are kept as scanned.
-        /// </summary>
-        private List<PointRGB> GetNonNullProfilePoints(ProfileData profile, int startAtIncl, int endAtIncl, Frame f)
-        {
+        /// colour is used and coordinates are kept as scanned. pointIndexes has one entry per profile
+        /// entry: the index of its point in the combined list, counted from firstPointIndex, or -1
+        /// when the entry is null.
+        /// </summary>
+        private List<PointRGB> GetNonNullProfilePoints(ProfileData profile, int startAtIncl, int endAtIncl, Frame f, int firstPointIndex, out int[] pointIndexes)
+        {
+            pointIndexes = Enumerable.Repeat(-1, profile.Points.Length).ToArray();
             int minLuminance = int.MaxValue;
             int maxLuminance = int.MinValue;
             List<PointRGB> ret = new List<PointRGB>();
@@ -329,6 +438,7 @@
                     PointRGB pRGB = null;
                     if (p != null)
                     {
+                        pointIndexes[i] = firstPointIndex + ret.Count;
                         minLuminance = Math.Min(minLuminance, l);
                         maxLuminance = Math.Max(maxLuminance, l);
                         pRGB = new PointRGB(-p.X, p.Y, p.Z, col);
@@ -347,6 +457,7 @@
 
                     if (p != null)
                     {
+                        pointIndexes[i] = firstPointIndex + ret.Count;
                         pRGB = new PointRGB(p.X, p.Y, p.Z, color);
                         ret.Add(f.ToGlobalPoint(pRGB));
                     }
